The results screen does all of its end-of-run work inside one try block. If any step throws, for example posting the score to the leaderboard, every later step is silently skipped. The high score is not flagged for a later post. The Facebook button keeps its state from the previous round. The mileage is not counted, so interstitial pacing drifts. No analytics are logged, and the run timer is never reset, so the next run's time includes this one. Each step should run and fail on its own, and one failure should not throw away the rest of the results.

Today OnEnable checks ShownResultFlag, sets it, and then runs every step in sequence inside a single try. Those steps are reading the session score and the previous best, PostScore, flagging a high score and toggling the Facebook button, AppendMilage(1), and UpdateAnalytics. The one catch only logs "Error updating results on enable." Its own comment admits the consequence: an exception anywhere above skips the remaining steps, mileage and analytics included. Because the flag is set before the work, nothing retries later in the round, so whatever was skipped is lost for good.

The most likely thrower is the leaderboard call. PostScore probably talks to an online service that may be unavailable, and it sits near the top of the sequence. Take a session score of 1200 and a previous PlayerScore of 1000, with PostScore throwing. Under the present lines SetYesHighScoreToPost is never called and AttainedHighScore is never published. The Facebook button keeps whatever state it had, which could still be active from an earlier high score round. Mileage stays where it was and none of the three analytics events fire. TSManilaRush.runTimer also keeps its value, say 95.7, so the next run's truncated time includes these seconds. That last part matters because the reset sits at the end of UpdateAnalytics, which never runs.

I want each step to guard itself. OnEnable keeps the flag check and the flag assignment inside a try. If even those throw, it logs the same message as before and returns, since nothing meaningful can follow. After that it calls three steps in order: UpdateScore, UpdateMilage and UpdateAnalytics. Each catches and logs its own failure, so a broken leaderboard no longer costs the mileage count or the analytics.

I considered a simpler alternative: keep the one try and move AppendMilage and UpdateAnalytics into a finally block. That saves mileage and analytics, but it does not help the score step. A failed PostScore would still skip the high score flag and the button, and an exception inside the finally would still escape. Splitting the work into named steps also reads better than one long block whose failure modes have to be reasoned about line by line.

Inside UpdateScore I keep the order that the existing comment relies on. The previous best is read from LeaderboardsHandler.Instance.PlayerScore before PostScore, so the comparison is against the score known before this run. If reading either score throws, no high score can honestly be claimed, so the step logs, shows the result as not attained, and returns. PostScore gets its own try. A failure there is logged and does not stop the comparison. The existing comment says that a higher score is flagged "to post", so SetYesHighScoreToPost is probably exactly the mechanism for posting later. Calling it when the immediate post failed is the case where it matters most. The flag call gets its own try so it cannot block the visual result.

The button and the AttainedHighScore value move into a small helper that takes the attained state. It guards the button toggle and the publish separately. The button is toggled first, so a failing UIDataManager cannot leave last round's button showing. The publish still sends attainedHighScore.ToString(), which is "True" or "False", under the same key. The "True"/"False" values the UI binds to stay the same. The button logic also stays the same: on a high score it is activated only if not already active in the hierarchy, and it is deactivated when no high score was attained. The order of the two actions flips, but neither reads the other, so nothing observable depends on that order beyond which one survives a failure.

UpdateMilage simply wraps GameData.Instance.AppendMilage(1). The local gameData variable goes away because each step now fetches GameData.Instance where it needs it. Restart's comment still holds: mileage is counted when the screen is first enabled in a round, now by this step, so Restart must not add any.

UpdateAnalytics gets the same treatment at a finer grain. The three event computers are independent, so a throwing time logger should not hide the distance and coin events. A small LogResultEvent helper takes the computer, the value and a short name for the log line, and catches around LogEvent. The run time is truncated once into a local, so the logged event and the "Total Run Time" line use the same number. Anything else in the body is caught and logged. The reset of TSManilaRush.runTimer moves into a finally, so the timer returns to zero even when the analytics fail, and the next run starts from zero as the summary promises. I update that summary to say so.

With the same example, 1200 against 1000 with a throwing PostScore, the new lines log "Error posting score on results." SetYesHighScoreToPost is still called and the button is activated. "True" is published under AttainedHighScore and mileage grows by one. The time, distance and coin events are logged with 95, the session distance and the session coins, and runTimer becomes 0. If instead LeaderboardsHandler.Instance is missing when PlayerScore is read, the score step logs, deactivates the button and publishes "False", and mileage and analytics still run. In the normal case where nothing throws, the sequence is the same as today: read, post, flag when higher, button and value, mileage, analytics, timer reset. For a session of 800 against a best of 1000, the outcome is still "False" with the button hidden.

There are edge cases to keep in mind. If GameplayManager.Instance itself fails at the flag check, the method returns without touching runTimer, exactly as before. I do not want to start resetting timers for a round the screen could not even identify. The score step still deliberately skips nothing after a post failure. A failing SetYesHighScoreToPost still shows the high score to the player, which is right because the score really was beaten, even though the deferred post may be lost. Re-enabling the screen in the same round still returns early, because the flag logic is untouched. The header comment and the comment above the flag get updated, since "even if this attempt threw" and the skip-everything remark would otherwise describe the old behaviour.

Nothing a caller relies on changes shape. The serialized facebookButton field keeps its name, so the menu scene that builds this screen and wires facebookButton to its post-score button still binds the same field. MainMenu, Restart, PostToFacebook and OnBack are untouched. The new methods are private, matching UpdateAnalytics.

A test should pin down a few things with stubbed singletons. First, a throwing PostScore with a higher session score still calls SetYesHighScoreToPost, activates the button, publishes "True", appends one mileage and resets runTimer. Second, a throwing score read publishes "False" and hides the button. Third, one throwing event computer does not stop the other two. Fourth, a second enable in the same round does none of this again.

@@ -2,7 +2,8 @@
  * End-of-run results screen. On its first enable in a round it posts the session score, flags a
  * new high score and toggles the Facebook button, adds one to mileage and logs time, distance and
  * coin analytics. Restart passes through an interstitial once mileage is past the threshold, and
- * the menu and back key stop the game.
+ * the menu and back key stop the game. Each of these steps guards itself, so a failure in one is
+ * logged and the others still run.
  */
 using UnityEngine;
 using System;
@@ -17,67 +18,124 @@
             if(GameplayManager.Instance.ShownResultFlag) return;
 
             // The flag is set before any work, so a later enable in the same round returns early
-            // and neither posts nor adds mileage twice, even if this attempt threw.
+            // and neither posts nor adds mileage twice, even if a step below threw.
             GameplayManager.Instance.ShownResultFlag = true;
+        } catch(Exception) {
+            Debug.Log("Error updating results on enable.");
+            return;
+        }
 
-            GameData gameData = GameData.Instance;
+        // Each step catches and logs its own failure, so the others still run.
+        UpdateScore();
+        UpdateMilage();
+        UpdateAnalytics();
+    }
 
-            int newScore = GameplayManager.Instance.SessionTotalScore;
+    /// <summary>
+    /// Posts the session score and shows whether it beat the best known before this run. A failed
+    /// post still flags a new high score to post.
+    /// </summary>
+    void UpdateScore() {
+        int newScore;
+        int hiScore;
+        try {
+            newScore = GameplayManager.Instance.SessionTotalScore;
             // The previous best is read before PostScore, so the comparison is against the score
             // known before this run.
-            int hiScore = LeaderboardsHandler.Instance.PlayerScore;
+            hiScore = LeaderboardsHandler.Instance.PlayerScore;
+        } catch(Exception) {
+            // Without both scores no high score can be claimed.
+            Debug.Log("Error reading scores on results.");
+            ShowHighScoreResult(false);
+            return;
+        }
 
+        try {
             LeaderboardsHandler.Instance.PostScore(newScore);
+        } catch(Exception) {
+            Debug.Log("Error posting score on results.");
+        }
 
-			//if players high score is higher than last known, flag to post
-            if(newScore > hiScore) {
-                gameData.SetYesHighScoreToPost();
+        bool attainedHighScore = newScore > hiScore;
 
-                // Published as the string True or False under AttainedHighScore.
-                UIDataManager.Instance.ChangeValue("AttainedHighScore", true.ToString());
+		//if players high score is higher than last known, flag to post
+        if(attainedHighScore) {
+            try {
+                GameData.Instance.SetYesHighScoreToPost();
+            } catch(Exception) {
+                Debug.Log("Error flagging high score on results.");
+            }
+        }
+
+        ShowHighScoreResult(attainedHighScore);
+    }
+
+    /// <summary>
+    /// Toggles the Facebook button before publishing AttainedHighScore, so a failing publish cannot
+    /// leave the button in last round's state.
+    /// </summary>
+    void ShowHighScoreResult(bool attainedHighScore) {
+        try {
+            if(attainedHighScore) {
                 if(!facebookButton.activeInHierarchy)
                     facebookButton.SetActive(true);
             } else {
-                UIDataManager.Instance.ChangeValue("AttainedHighScore", false.ToString());
-
                 facebookButton.SetActive(false);
             }
+        } catch(Exception) {
+            Debug.Log("Error toggling facebook button on results.");
+        }
 
-            gameData.AppendMilage(1);
+        try {
+            // Published as the string True or False under AttainedHighScore.
+            UIDataManager.Instance.ChangeValue("AttainedHighScore", attainedHighScore.ToString());
+        } catch(Exception) {
+            Debug.Log("Error publishing high score on results.");
+        }
+    }
 
-            UpdateAnalytics();
+    void UpdateMilage() {
+        try {
+            GameData.Instance.AppendMilage(1);
         } catch(Exception) {
-            // An exception anywhere above skips the remaining steps, mileage and analytics
-            // included, and is only logged.
-            Debug.Log("Error updating results on enable.");
+            Debug.Log("Error updating milage on results.");
         }
     }
 
     /// <summary>
     /// Feeds the run time (truncated to an int), the distance and the coins to one event computer
-    /// each, then resets TSManilaRush.runTimer so the next run starts from zero.
+    /// each, then resets TSManilaRush.runTimer so the next run starts from zero. A failing event is
+    /// logged without skipping the others, and the timer is reset even if logging failed.
     /// </summary>
     void UpdateAnalytics() {
-        GameplayManager gp = GameplayManager.Instance;
+        try {
+            GameplayManager gp = GameplayManager.Instance;
 
-        int sessionTotalCoins = gp.SessionCoins;
-        int sessionTotalDistance = gp.SessionDistance;
+            int sessionTotalCoins = gp.SessionCoins;
+            int sessionTotalDistance = gp.SessionDistance;
+            int runTime = (int)TSManilaRush.runTimer;
 
-        Source.EventLogger.IResultEventComputer events = new Source.EventLogger.TimeEventComputer();
-        events.LogEvent((int)TSManilaRush.runTimer);
+            LogResultEvent(new Source.EventLogger.TimeEventComputer(), runTime, "time");
+            LogResultEvent(new Source.EventLogger.DistanceEventComputer(), sessionTotalDistance, "distance");
+            LogResultEvent(new Source.EventLogger.CoinEventComputer(), sessionTotalCoins, "coin");
 
-        events = new Source.EventLogger.DistanceEventComputer();
-        events.LogEvent(sessionTotalDistance);
-
-        events = new Source.EventLogger.CoinEventComputer();
-        events.LogEvent(sessionTotalCoins);
-
-        Debug.Log("Total Run Time: " + (int) TSManilaRush.runTimer);
-
-        //reset TSPlugin timer
-        TSManilaRush.runTimer = 0;
+            Debug.Log("Total Run Time: " + runTime);
+        } catch(Exception) {
+            Debug.Log("Error updating analytics on results.");
+        } finally {
+            //reset TSPlugin timer
+            TSManilaRush.runTimer = 0;
+        }
 
         Debug.Log("UpdateAnalytics()");
+    }
+
+    void LogResultEvent(Source.EventLogger.IResultEventComputer events, int value, string name) {
+        try {
+            events.LogEvent(value);
+        } catch(Exception) {
+            Debug.Log("Error logging " + name + " event on results.");
+        }
     }
 
     #region public functions
